Saving the five Google and Facebook labels to PlayerPrefs is written out twice: once plainly and once reversed for Arabic. Both copies repeat the same node positions (44, 45, 46, 0, 47) and the same five keys, and the Arabic copy has five hand-written reversal loops. Adding, moving or renaming one of these strings means editing several places by hand, and the copies can quietly drift apart. The keys and positions should be listed once and the reversal written once. Stored keys, stored values and the public methods must not change.

Two public methods do the same job today. GoogleTekstoviArab reads five root child nodes: 44 for the Google sign-in text, 45 for sign-out, 46 for the level text, 0 for the Facebook menu text and 47 for the Facebook canvas text. It declares five empty result strings, reverses each input with its own for loop, and then calls PlayerPrefs.SetString five times under GoogleTekstSignIn, GoogleTekstSignOut, LevelTekst, FacebookTekstSignIn and FacebookTekstSignOut. GoogleTekstovi reads the same five nodes and writes the same five keys without reversing anything. Its doc comment says this directly: the five strings unchanged, under the same keys that GoogleTekstoviArab uses.

The weakness is plain duplication of data that has to stay in step. Each node index is written in two places. Each key is written in two places. The reversal is written five times with different variable names. If a localisation file gains a sixth exported string, or one of these nodes moves, a maintainer has to change both methods and write another reversal loop, and nothing warns if one copy is missed. The node positions are already fragile because nodes are addressed by position. Keeping two hand-maintained copies of those positions adds to that.

The fix is to describe the export as data and to do the work in one place. Next to brojkeZaTekstove, which already holds the label positions, I add two parallel arrays. kljuceviZaPrefs holds the five keys in their current order, and brojkeZaPrefs holds the node each key is read from: 44, 45, 46, 0, 47. A private routine, SacuvajTekstove, takes the XmlNode and a flag for whether to reverse. It walks these arrays, reads each node's InnerText, reverses it if asked, and writes the results. The reversal moves into a small helper, Obrni.

I looked at other shapes the code suggests. One is a single array of key/index pairs using a small struct. That adds a type for five entries, and the file already uses plain parallel arrays for its label table, so matching that style reads more naturally here. Another is to fold reversal into the Arabic label path, for example by running ArabicFixer.Fix on the stored strings. That would change the values saved for Arabic, and other scenes probably read those values as they are stored today. This task is about structure, not about how Arabic is shaped, so the stored bytes must stay identical.

GoogleTekstoviArab and GoogleTekstovi are public, and other code may call them. So they stay, with the same signatures, as one-line wrappers that call SacuvajTekstove with true and false. The doc comment on GoogleTekstovi stays true as written. The comment explaining that "abc" is stored as "cba" moves onto Obrni, because that is now where the behaviour lives.

Inside the class, the two call sites in the localisation routine can go straight to the shared routine. The Arabic branch calls it with true right after SrediArapski. The final else branch, the one reached by languages that are neither Arabic nor Thai, calls it with false. This is optional, but it makes the routine the single path the component itself uses. The wrappers remain only for outside callers. The Thai branch between them is untouched, so Thai still writes nothing to PlayerPrefs.

Order of effects matters more than it first appears. In the current Arabic method, all five reads happen first, then all the reversals, then all five SetString calls. The plain method also reads all five before it writes any. If one of those nodes does not exist, ChildNodes returns nothing for that index and reading InnerText throws before any key is written. The existing keys are then left exactly as they were. I keep that property on purpose. SacuvajTekstove fills a local string array in one loop and writes PlayerPrefs in a second loop. A single read-and-write loop would be shorter, but on a short XML file it would update the first few keys and then fail, leaving PlayerPrefs in a mixed state.

The write order also stays the same. The arrays list the keys in the order the methods called SetString today: GoogleTekstSignIn, GoogleTekstSignOut, LevelTekst, FacebookTekstSignIn, FacebookTekstSignOut. Node 0 stays in fourth place, paired with FacebookTekstSignIn. It is easy to reorder it by accident, because it is the only index out of sequence. A comment above the arrays states that they are paired by position.

Obrni turns the string into a char array, reverses it with System.Array.Reverse and builds a new string. The existing loops append characters from index Length-i-1 down to 0, one UTF-16 code unit at a time. Array.Reverse on the char array produces exactly the same sequence of code units. Any surrogate pair or combining mark is split or reordered in exactly the same way it is now, so the stored values match character for character. An empty InnerText gives an empty array, and new string of that is the empty string, which is what the old loops produced when they never ran. As a side benefit, the old code grew each result by string concatenation, one allocation per character. The array approach does a fixed number of allocations per string. For five short labels this makes no real difference, but the cost is now clear to read.

Take an example. Node 44 reads "Sign in" and node 46 reads "Level". Today the Arabic path stores "ni ngiS" under GoogleTekstSignIn and "leveL" under LevelTekst, and the plain path stores "Sign in" and "Level". With the new code, SacuvajTekstove with true reads "Sign in", and Obrni gives "ni ngiS". With false, it stores "Sign in" unchanged. "Level" behaves the same way, becoming "leveL" or staying "Level". The values match the current ones in both cases.

A second example covers the failure case. The XML root has only 46 children, so index 46 and index 47 are missing. Today both methods throw on the third read and write nothing. With the new code, the first loop throws when it reaches brojkeZaPrefs[2], which is 46. This happens before the second loop starts, so again nothing is written.

Nothing outside this export path changes. brojkeZaTekstove, the label loops, SrediArapski and SrediTajlandski are not touched. The fields that callers set, namely Tekstovi, chaparal and materijalzatajlandski, keep their names and roles, so a scene that adds the component and fills those fields behaves as before. I add no new using directive, because System.Array is referenced by its full name.

A test should cover three things. First, for a document with known text at nodes 0, 44, 45, 46 and 47, the plain path writes each text unchanged under its key, and the Arabic path writes each text reversed. Include an empty node and a node with a multi-character string whose reverse is easy to check. Second, the pairing of node 0 with FacebookTekstSignIn and node 47 with FacebookTekstSignOut should be checked explicitly, since that is the part most likely to be misordered. Third, a document that is too short should leave previously stored keys untouched after the call throws.

@@ -19,6 +19,10 @@
 	public Material materijalzaariel,materijalzachap, materijalzatajlandski;
 
 	int[] brojkeZaTekstove=new int[] {61,62,63,64,65,66,67,68,69,70,71,72,86};
+
+	// PlayerPrefs keys and the root child nodes they are read from, paired by position.
+	string[] kljuceviZaPrefs=new string[] {"GoogleTekstSignIn","GoogleTekstSignOut","LevelTekst","FacebookTekstSignIn","FacebookTekstSignOut"};
+	int[] brojkeZaPrefs=new int[] {44,45,46,0,47};
 	// Use this for initialization
 
 	void Start ()
@@ -75,7 +79,7 @@
 
 
 			SrediArapski();
-			GoogleTekstoviArab(xmlNode);
+			SacuvajTekstove(xmlNode, true);
 		}
 		else if(lang == "tajlandski")
 		{
@@ -85,60 +89,14 @@
 		}
 		else
 		{
-			GoogleTekstovi(xmlNode);
+			SacuvajTekstove(xmlNode, false);
 		}
 	}
 	
 	public void GoogleTekstoviArab(XmlNode xmlHolder)
 	{
-
-		
-		string googleSignInPom=xmlHolder.ChildNodes[44].InnerText;
-		string googleSignOutPom=xmlHolder.ChildNodes[45].InnerText;
-		string levelPom=xmlHolder.ChildNodes[46].InnerText;
-		string fejsMeniPom=xmlHolder.ChildNodes[0].InnerText;
-		string fejsPlatnoPom=xmlHolder.ChildNodes[47].InnerText;
-		
-		string googleSignInPom2=string.Empty;
-		string googleSignOutPom2=string.Empty;
-		string levelPom2=string.Empty;
-		string fejsMeniPom2=string.Empty;
-		string fejsPlatnoPom2=string.Empty;
-		
-		
-		//GOOGLE SIGN IN
-		for(int i=0; i<googleSignInPom.Length; i++)
-		{
-			// Reads from the last index down, so "abc" is stored as "cba".
-			googleSignInPom2+=googleSignInPom[googleSignInPom.Length-i-1];
-		}
-		//GOOGLE SIGN OUT
-		for(int i=0; i<googleSignOutPom.Length; i++)
-		{
-			googleSignOutPom2+=googleSignOutPom[googleSignOutPom.Length-i-1];
-		}
-		//LEVEL
-		for(int i=0; i<levelPom.Length; i++)
-		{
-			levelPom2+=levelPom[levelPom.Length-i-1];
-		}
-		//FEJS MENI
-		for(int i=0; i<fejsMeniPom.Length; i++)
-		{
-			fejsMeniPom2+=fejsMeniPom[fejsMeniPom.Length-i-1];
-		}
-		//FEJS PLATNO
-		for(int i=0; i<fejsPlatnoPom.Length; i++)
-		{
-			fejsPlatnoPom2+=fejsPlatnoPom[fejsPlatnoPom.Length-i-1];
-		}
-		
-		PlayerPrefs.SetString("GoogleTekstSignIn",googleSignInPom2);
-		PlayerPrefs.SetString("GoogleTekstSignOut",googleSignOutPom2);
-		PlayerPrefs.SetString("LevelTekst",levelPom2);
-		
-		PlayerPrefs.SetString("FacebookTekstSignIn",fejsMeniPom2);
-		PlayerPrefs.SetString("FacebookTekstSignOut",fejsPlatnoPom2);
+		// Same five strings as GoogleTekstovi, each stored reversed.
+		SacuvajTekstove(xmlHolder, true);
 		
 		
 	}
@@ -148,19 +106,32 @@
 	/// </summary>
 	public void GoogleTekstovi(XmlNode xmlHolder)
 	{
-		string googleSignInPom=xmlHolder.ChildNodes[44].InnerText;
-		string googleSignOutPom=xmlHolder.ChildNodes[45].InnerText;
-		string levelPom=xmlHolder.ChildNodes[46].InnerText;
-		string fejsMeniPom=xmlHolder.ChildNodes[0].InnerText;
-		string fejsPlatnoPom=xmlHolder.ChildNodes[47].InnerText;
-		
-		
-		PlayerPrefs.SetString("GoogleTekstSignIn",googleSignInPom);
-		PlayerPrefs.SetString("GoogleTekstSignOut",googleSignOutPom);
-		PlayerPrefs.SetString("LevelTekst",levelPom);
-		
-		PlayerPrefs.SetString("FacebookTekstSignIn",fejsMeniPom);
-		PlayerPrefs.SetString("FacebookTekstSignOut",fejsPlatnoPom);
+		SacuvajTekstove(xmlHolder, false);
+	}
+
+	void SacuvajTekstove(XmlNode xmlHolder, bool obrnuto)
+	{
+		string[] tekstoviZaPrefs=new string[kljuceviZaPrefs.Length];
+
+		// Every node is read before any key is written, so a failed read leaves all keys as they were.
+		for(int i=0; i<kljuceviZaPrefs.Length; i++)
+		{
+			string tekst=xmlHolder.ChildNodes[brojkeZaPrefs[i]].InnerText;
+			tekstoviZaPrefs[i]=obrnuto ? Obrni(tekst) : tekst;
+		}
+
+		for(int i=0; i<kljuceviZaPrefs.Length; i++)
+		{
+			PlayerPrefs.SetString(kljuceviZaPrefs[i],tekstoviZaPrefs[i]);
+		}
+	}
+
+	// Reads from the last index down, so "abc" is stored as "cba".
+	string Obrni(string tekst)
+	{
+		char[] znakovi=tekst.ToCharArray();
+		System.Array.Reverse(znakovi);
+		return new string(znakovi);
 	}
 	
 	public void SrediTajlandski()
